Vegetation Settings accepts physically impossible plant values without a word. A reflectivity typed as a percentage, say 20 instead of 0.2, is partly clamped and partly passed on as typed, and negative heights, leaf areas or resistances go straight through. The user should see a warning on the component naming the offending input and what happens to it. The resulting material must stay exactly as it is today.

SolveInstance reads its inputs and goes straight on to the material. The comment after the reads spells out the awkward part: only the general Reflectance is clamped to 0–1, LeafReflectivity keeps whatever came in, and emissivity is not clamped at all. So an out-of-range reflectivity leaves one material holding two different figures for the same leaf, and nothing on the canvas says so. That is a deliberate rule, but only someone reading the source knows it. The likeliest way into it is a percentage typed where a fraction is expected.

The obvious alternative is to clamp everything, or to refuse to output a material. I reject both because they change results for definitions that solve today, and the comment presents the pass-through as intended. A Grasshopper warning fits better: it informs the user, while SetData is still reached with the same material. An error level would overstate the matter, since the component does produce output. I also prefer warnings to extra inputs or outputs, because the parameter layout of saved definitions is then left alone.

Take LR = 20 and LE = 95. At present the clamp rule gives Reflectance 1.0 while LeafReflectivity stays 20, and emissivity goes through as 95, all silently. With the checks in place those values are the same, but two warnings appear: one says LeafReflectivity is 20, outside 0–1, and that the general Reflectance is clamped while the leaf value is kept; the other says LeafEmissivity is 95 and is passed on as given. With LR = 0.3 and LE = 0.9 nothing appears, before or after.

The bounds need care. Exactly 0 and exactly 1 are valid fractions, so both ends are inclusive. Height, leaf area index and stomatal resistance have no upper limit I could defend from this component, so they are only checked for being negative; zero stays silent, as it can stand for bare ground in the first two, and I would rather not guess a minimum resistance. I write each check as an early return when the value is good, so NaN, which fails every comparison, ends up warned about rather than slipping past. The two leaf properties need different explanations because they are treated differently, so the fraction check takes that sentence from its caller, while the negative check can use one fixed wording.

A test should pin down that 0 and 1 give no warning for either leaf property, that 1.3 and -0.1 give one each, that a height of -1 warns and a height of 0 does not, and that several bad inputs each get their own message. It should also confirm that the output material is still set with unchanged values whenever a warning is raised. Numbers in the messages follow the current culture, so a test on 1.3 should not insist on a decimal point.

@@ -74,6 +74,14 @@
             da.GetData(4, ref msr);
             da.GetData(5, ref rad);
 
+            // Warnings only: the material is still built and output from the values as given.
+            WarnIfNegative("Height Plants", hp);
+            WarnIfNegative("LeafAreaIndex", lai);
+            WarnIfNotFraction("LeafReflectivity", lr,
+                "The general Reflectance is clamped to 0–1, the leaf value is kept as given.");
+            WarnIfNotFraction("LeafEmissivity", le, "It is passed on as given.");
+            WarnIfNegative("MinStomatalResistance", msr);
+
             // Only the general Reflectance is clamped to 0–1: LR = 1.3 gives Reflectance 1.0 while
             // LeafReflectivity keeps 1.3. Emissivity is passed through unclamped in both of its
             // fields.
@@ -93,5 +101,27 @@
             // component.
             da.SetData(0, new GH_ObjectWrapper(mat));
         }
+
+        /// <summary>
+        /// Warns when a leaf property lies outside 0–1 (both ends are valid). NaN also warns.
+        /// </summary>
+        private void WarnIfNotFraction(string name, double value, string effect)
+        {
+            if (value >= 0.0 && value <= 1.0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} is {value}, outside 0–1. {effect}");
+        }
+
+        /// <summary>
+        /// Warns when a plant property is negative. Zero is accepted; NaN also warns.
+        /// </summary>
+        private void WarnIfNegative(string name, double value)
+        {
+            if (value >= 0.0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} is {value}, but should be zero or more. It is passed on as given.");
+        }
     }
 }
